A report that prints the issuer of a DSIJ can only bind first name, usage name, family name, postcode and town as separate texts. Every layout must glue them together itself, and gaps appear when one is empty. Offer two ready-to-print, read-only fields, bindable as NomComplet and CodePostalVille, without stray spaces. NomComplet should show the usage name, or the family name when there is none. Existing fields keep their behaviour.

The binding object exposes the issuer one column at a time. NomFamille returns exactly what the model holds, and Ville does the same, each with a setter that writes straight back. That suits an input form, but a printed report wants a line with the person's name and a line with postcode and town. Today that assembly falls to whoever draws the layout, and so does the choice between usage name and family name. Since layouts bind by property name, the natural place for the composed text is a property next to the columns it is made from.

I add NomComplet after NomFamille and CodePostalVille after Ville. Both are read-only, because splitting a typed line back into its parts would be guesswork. They read the existing public properties instead of going to the model again, so the printed line always agrees with the separate fields. The alternative of making NomFamille or Ville themselves return richer text is out: their setters write to the model, so a composed value could end up saved as a family name or a town. Civilite stays out of the name line because I still have to check whether it stores a printable title or a code; a layout can place it separately in the meantime.

Take a Prenom of "Claire", a NomUsage of "Martin" and a NomFamille of "Durand". At present a layout bound to NomFamille prints "Durand" and has to know that "Martin" should take its place. With the new property NomComplet gives "Claire Martin", and if NomUsage is empty it gives "Claire Durand". For the address, a CodePostal of "69003" and a Ville of "Lyon" are two separate values now; CodePostalVille gives "69003 Lyon".

The awkward cases are missing parts. String concatenation treats null as empty, and the final Trim drops the separator when one side is absent, so a town without a postcode prints as "Lyon" with no leading space. When every part is null or empty the result is an empty string, which is also the right thing to print when there is no issuer data. A usage name made only of blanks counts as missing, so the family name is used. I test that with Trim and Length, which avoids depending on a newer framework method. Spaces stored inside or between the parts are not normalised, as that would be altering data.

The binding objects and managers that create this class rely on its constructor, SetBusinessObject and IdDSIJ, none of which this touches. What remains to be confirmed is that the binding layer accepts a text property without a setter; it probably does for report output. A test should pin down the usage name winning, the fallback for null, empty and blank usage names, a missing first name, and postcode or town missing on either side. It should also check that NomFamille and Ville still return the stored values unchanged.

@@ -142,6 +142,26 @@
 			set { _dSIJEmetteur.NomFamille = value; }
 		}
 		
+		/// <summary>
+		/// Retourne le nom complet, sur une ligne, pour impression.
+		/// </summary>
+		public string NomComplet 
+		{
+			// Read-only: the line cannot be split back into its parts reliably.
+			get 
+			{
+				// The usage name is the one to print; the family name only stands in for it when
+				// it is missing or blank.
+				string nom = NomUsage;
+				if (nom == null || nom.Trim().Length == 0)
+				{
+					nom = NomFamille;
+				}
+				// Trim drops the separator when either part is missing.
+				return (Prenom + " " + nom).Trim();
+			}
+		}
+		
 		public string CodePostal 
 		{
 			get 
@@ -166,6 +186,19 @@
 				return _dSIJEmetteur.Ville;
 			}
 			set { _dSIJEmetteur.Ville = value; }
+		}
+		
+		/// <summary>
+		/// Retourne le code postal suivi de la ville, sur une ligne, pour impression.
+		/// </summary>
+		public string CodePostalVille 
+		{
+			// Read-only, like NomComplet: CodePostal and Ville remain the fields to write to.
+			get 
+			{
+				// Trim drops the separator when either part is missing.
+				return (CodePostal + " " + Ville).Trim();
+			}
 		}
 		
 		#region DSIJEmetteur(DSIJ)
